WriteEnum only knows the enum types named in its chain. Any other type falls through in silence: nothing reaches the writer, so the caller ends up with an empty attribute or element and no hint that a value was lost.

Callers should be able to ask, per call, for values of unlisted enum types to be written as well, using the XML names declared on the enum's own members and covering combined flag values. A value with no declared name should fail clearly, leaving the writer untouched. Existing two-argument calls must behave exactly as they do today.

WriteEnum picks a handler by comparing the runtime type of the value with one enum type per branch. The last comparison is against ezgew, and after that branch the method simply ends. There is no closing else, so a type the chain does not name produces no output, no exception and no return value that would tell the caller what happened. The comment at the top of the file states this openly: such a value leaves the writer untouched.

That is a reasonable default, but it is awkward as the only behaviour. Suppose a caller has opened an attribute and passes XmlSchemaForm.Qualified, an enum from the standard XML library. Under the present lines no comparison matches, the method returns, and the attribute closes with an empty value. The document is still well formed, so the loss only shows up when something reads it back. The two-argument signature offers no way to ask for anything else.

The information needed to do better is already carried by the enum itself. An enum meant for XML normally declares its text through XmlEnumAttribute on each member, and where the attribute is missing the member name is the usual text. The serialization namespace that holds the attribute is part of the framework, so a generic path needs reflection and nothing more. It does not have to know anything about the dedicated handlers.

I make this a choice of the caller and not a new default. Some code may pass an unlisted type and depend on getting nothing, and writing text there would change documents that are produced today. So the chain moves into a three-argument WriteEnum with a writeUnlisted flag, and the two-argument WriteEnum stays with its signature and passes false. With false the closing branch is skipped, and an unlisted value leaves the writer alone just as it does now.

The chain itself suggests the obvious alternative, which is one more else-if pair for each missing type. That remains the right answer for a type that deserves its own handler, but it needs a handler class every time and does nothing for the next type nobody remembers. Throwing for every unlisted type would at least be loud, yet it would still leave the caller without the text. Replacing the whole chain with reflection goes too far the other way, because the handlers may write something other than the declared names, and I have no reason to put their output at risk.

The new branch therefore has to sit at the very end. It tests only the flag, not a type, so placed any higher it would take values away from the handlers below it. With it last, a listed type gets its own handler whether the flag is true or false. The existing remark that branch position has no effect on output needs narrowing to the type branches, with a word about the closing one staying last.

To get the text I start from Enum.ToString, which yields one of three shapes: a single member name, several names joined by a comma and a space for a flags combination, or the bare number when the names cannot describe the value. Splitting on that separator gives a list of candidates, and each one is looked up as a field of the enum type. If the field carries an XmlEnumAttribute with a Name, that name replaces the member name. The results are joined with single spaces, which is how XML schema lists are written and how the framework's own serializer treats flags.

Some values make this concrete. XmlSchemaForm.Qualified, which wrote nothing, gives the text qualified when writeUnlisted is true, because that member declares the lower-case name. FileAttributes.ReadOnly combined with FileAttributes.Hidden has the string form "ReadOnly, Hidden" and comes out as "ReadOnly Hidden". Both still write nothing through the two-argument call.

The case without a name needs a decision. Casting 9 to DayOfWeek gives the string "9", no field has that name, and the helper throws InvalidOperationException with the message "Value 9 is not a declared member of enum DayOfWeek." Writing the digit would put text in the document that no reader of the schema expects, and staying silent would bring back the very problem the flag is there to solve. A flags value of zero whose type declares no zero member takes the same route, since its string form is "0". I accept that as strict but consistent.

The order of work matters for that failure. The text is computed completely as the argument to WriteString before the call happens, so an exception leaves nothing half written, even when only a later part of the text would be at fault. WriteString also takes care of escaping, so a declared name containing an ampersand is safe. A null value still fails at the first GetType call in the chain, because the short form hands it straight on. A null writer with an unlisted value does nothing under false and fails at WriteString under true.

One limit remains where two members share the same number. Enum.ToString returns one of the two names, and if their attributes differ the text follows whichever it picks. The value holds no trace of which member the caller wrote, so no lookup could do better. Several comments also need care: the class summary speaks of a single member and two arguments, and the remark on the SensitivityChoicesType branch says every branch adds nothing of its own, which is no longer true of the closing one.

A test should pin both sides of the flag. For an unlisted type, the two-argument call and an explicit false leave the output empty, while true gives the declared name, the plain member name where there is no attribute, and the space-separated form for a combination. An undefined number should throw with the output still empty. For at least one listed type, the output with true should equal the output of the two-argument call, which guards the position of the closing branch.

@@ -1,12 +1,14 @@
 /*
  * Writes an enum value to an XmlWriter by finding its exact runtime enum type and handing it to
- * the static writer method paired with that type. The one public method is a flat chain of type
+ * the static writer method paired with that type. The main method is a flat chain of type
  * comparisons, each followed by a single call that receives the same writer and the value cast
  * back to its own enum type. Nothing is shared between branches and no state is kept, so the
  * method can be called in any order and as often as needed. A value whose type matches no branch
- * leaves the writer untouched.
+ * leaves the writer untouched, unless the caller asks for such values to be written with the
+ * names their own enum type declares.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
@@ -14,18 +16,28 @@
 namespace eazeg
 {
 	/// <summary>
-	/// Has no fields or instance members; its only member is static, so it is used without creating
-	/// an instance, and each call depends only on its two arguments.
+	/// Has no fields or instance members; all its members are static, so it is used without creating
+	/// an instance, and each call depends only on its arguments.
 	/// </summary>
 	internal class EnumSerializer
 	{
 		/// <summary>
+		/// Writes a value of a listed enum type and leaves the writer untouched for any other type.
+		/// </summary>
+		public static void WriteEnum(XmlWriter writer, Enum value)
+		{
+			WriteEnum(writer, value, false);
+		}
+
+		/// <summary>
 		/// Takes the value as System.Enum, so the caller's enum is boxed on the way in. Only the
 		/// runtime type decides which writer runs. The writer is passed through unchecked; whether
 		/// a null writer fails depends on the called method. Each call writes at most one value,
-		/// since exactly one branch or none runs.
+		/// since exactly one branch or none runs. If writeUnlisted is true, a value whose type has
+		/// no branch of its own is written with the XML names declared on its members, and
+		/// InvalidOperationException is thrown if it has none. If false, such a value is ignored.
 		/// </summary>
-		public static void WriteEnum(XmlWriter writer, Enum value)
+		public static void WriteEnum(XmlWriter writer, Enum value, bool writeUnlisted)
 		{
 			// Compares Type objects with ==, an exact match rather than an "is" test. Enum types
 			// cannot be derived from, so this gives the same answer as a type test here. A null
@@ -118,9 +130,9 @@
 			}
 			else if (value.GetType() == typeof(Rebex.Exchange.SensitivityChoicesType))
 			{
-				// Like every branch, this hands off the writer and the typed value and adds
-				// nothing of its own. Any XML produced, such as element or attribute text, comes
-				// from the called method alone.
+				// Like every branch that tests a type, this hands off the writer and the typed
+				// value and adds nothing of its own. Any XML produced, such as element or
+				// attribute text, comes from the called method alone.
 				yaszs.ubtoe(writer, (Rebex.Exchange.SensitivityChoicesType)value);
 			}
 			else if (value.GetType() == typeof(hbeic))
@@ -352,9 +364,10 @@
 			}
 			else if (value.GetType() == typeof(pwtgq))
 			{
-				// The branch position has no effect on output, only on how many comparisons run
-				// first. Moving a frequently written type nearer the top shortens its path without
-				// changing the XML written.
+				// Among the type branches, position has no effect on output, only on how many
+				// comparisons run first. Moving a frequently written type nearer the top shortens
+				// its path without changing the XML written. The closing writeUnlisted branch
+				// tests no type, so it has to stay last.
 				nwatk.ccvbl(writer, (pwtgq)value);
 			}
 			else if (value.GetType() == typeof(eliuf))
@@ -565,6 +578,39 @@
 				// value. Callers can see the effect only in what was written to the writer.
 				kqblb.oitrb(writer, (ezgew)value);
 			}
+			else if (writeUnlisted)
+			{
+				// No branch above names this type. The text is complete before WriteString is
+				// called, so a value without a declared name throws with nothing written.
+				writer.WriteString(GetDeclaredText(value));
+			}
+		}
+
+		/// <summary>
+		/// Builds the XML text of an enum value from its own type: the XmlEnumAttribute name of each
+		/// member, or the member name where no such name is declared. The members of a combined
+		/// [Flags] value are separated by single spaces.
+		/// </summary>
+		private static string GetDeclaredText(Enum value)
+		{
+			Type type = value.GetType();
+			// ToString gives one member name, several joined by ", " for a [Flags] combination, or
+			// the bare number if the declared members cannot describe the value.
+			string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+			{
+				FieldInfo field = type.GetField(names[i]);
+				if (field == null)
+				{
+					throw new InvalidOperationException("Value " + names[i] + " is not a declared member of enum " + type.Name + ".");
+				}
+				XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+				if (attribute != null && attribute.Name != null)
+				{
+					names[i] = attribute.Name;
+				}
+			}
+			return string.Join(" ", names);
 		}
 	}
 }
